The Enumerate helpers always walk every descendant, including objects that are switched off. Code that only cares about what is currently active has to filter the results itself, and that is easy to get wrong: a child of a switched-off object can still be flagged active on its own. Let callers of every Enumerate variant, on transforms, game objects and components, with or without a component type, ask for inactive descendants to be left out together with everything beneath them. The object the walk starts from should not be tested. Existing calls must keep returning the same objects in the same order.

The five Enumerate methods share one shape. The Transform version loops over the direct children, yields each one and then recurses. The GameObject version does the same and maps each result to its GameObject. The generic version yields only children that carry T but recurses in every case. The two Component versions just forward to the GameObject ones. None of them looks at whether an object is active, because iterating a Transform visits every child regardless, and none gives the caller a say in it.

Filtering afterwards is a poor substitute. Take A with children B and D, where B has a child C, and switch B off. Today A.Enumerate() gives B, C, D. A caller who keeps only results with activeSelf set drops B but still gets C, D, since C's own flag is untouched by its parent being off. C is not active in any useful sense, so the answer is wrong. The flat sequence has already lost the information needed to discard C along with B.

Testing activeInHierarchy on each result does drop C, but it brings in something else: the state of everything above A. If A sits under a switched-off parent, or A itself is off, every descendant reports false and the walk appears empty. Someone preparing a panel before showing it would get nothing, although the question was which parts of that panel are switched on. The decision belongs inside the walk, where a whole branch can be cut at the point it goes inactive.

So I test activeSelf on each child just before it would be yielded, and skip the child entirely when inactive objects are not wanted. Because the recursion comes after that test, skipping the child also skips its subtree. Every object reached therefore has only active objects between itself and the root, which is what active relative to the root means. For the example above the result becomes just D. The root is never tested, in keeping with a walk that never yields it.

The generic version needs the test before the component lookup, not inside it. Suppose B is off and has no T, while C and D both have T. Today Enumerate<T>() gives C, D, because objects without T are passed over but still searched. With inactive objects excluded it must give D alone. If I only combined the active check with the component check, B would be passed over and C would still come out through the recursion. Putting the test at the top of the loop keeps the two rules apart: a missing component hides one object, an inactive object hides its branch.

For the API I prefer an overload taking a bool named includeInactive, the name Unity itself uses for this choice, over an optional parameter on the existing signatures. An optional parameter would read the same at ordinary call sites, but it changes the signature, and a method passed as a delegate would stop converting. With overloads the parameterless forms keep their exact signatures and pass true. When the flag is true the new condition is short-circuited and nothing is skipped, so they yield the same objects in the same order as before.

Overload resolution deserves a moment, since Transform derives from Component and both have an Enumerate. A call on a Transform already prefers the Transform version as the more specific one, and adding the same bool to each does not alter that preference. The flag has to be handed down at every recursive call too. If one of them fell back to the parameterless form, the first level would be filtered and everything deeper would not, which a shallow test would miss.

Laziness stays as it is. The parameterless Transform and GameObject forms stop being iterators themselves, but they only return an iterator, so no child is visited until the caller starts looping. It also means activeSelf is read when the walk arrives at a child, not when Enumerate is called. If a loop body switches off the object it has just received, that object has already passed the test and its children are still visited, each judged by its own flag. That seems reasonable for a lazy walk, and taking a snapshot would cost the laziness.

The callers I know of use the name search and the component collection, not Enumerate, so they are unaffected. I leave those searches alone: switched-off objects may well be exactly what their callers want to find, and giving them the same choice is a separate question.

A test should build A, B, C and D with B off and pin three results: B, C, D from the parameterless call and from passing true, and D from passing false. It should repeat this with A itself off and expect the same answers, which fixes the rule about the root. A deeper case, with an inactive object two levels down, proves that the flag travels through the recursion. The generic form needs the case where the inactive object lacks T but its child has it, and one call through a Component confirms the forwarding.

@@ -214,10 +214,25 @@
         /// </summary>
         public static IEnumerable<Transform> Enumerate(this Transform transform)
         {
+            return Enumerate(transform, true);
+        }
+
+        /// <summary>
+        /// With includeInactive false, a child that is switched off is left out together with its
+        /// whole subtree: if B is off in the example above, only D is yielded. The root itself is
+        /// not tested, so the walk also works below an inactive object.
+        /// </summary>
+        public static IEnumerable<Transform> Enumerate(this Transform transform, bool includeInactive)
+        {
             foreach (Transform child in transform)
             {
+                if (!includeInactive && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 yield return child;
-                foreach (var grandchild in Enumerate(child))
+                foreach (var grandchild in Enumerate(child, includeInactive))
                 {
                     yield return grandchild;
                 }
@@ -226,12 +241,25 @@
 
         public static IEnumerable<GameObject> Enumerate(this GameObject gameObject)
         {
+            return gameObject.Enumerate(true);
+        }
+
+        /// <summary>
+        /// With includeInactive false, switched-off children are left out with their subtrees.
+        /// </summary>
+        public static IEnumerable<GameObject> Enumerate(this GameObject gameObject, bool includeInactive)
+        {
             foreach (Transform child in gameObject.transform)
             {
+                if (!includeInactive && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 yield return child.gameObject;
                 // Reuses the Transform overload for deeper levels and maps each result to its
                 // GameObject.
-                foreach (var grandchild in Enumerate(child))
+                foreach (var grandchild in Enumerate(child, includeInactive))
                 {
                     yield return grandchild.gameObject;
                 }
@@ -243,21 +271,40 @@
             return component.gameObject.Enumerate();
         }
 
+        public static IEnumerable<GameObject> Enumerate(this Component component, bool includeInactive)
+        {
+            return component.gameObject.Enumerate(includeInactive);
+        }
+
         /// <summary>
         /// Objects without T are not yielded, but their children are still searched.
         /// </summary>
         public static IEnumerable<GameObject> Enumerate<T>(this GameObject gameObject) where T:Component
         {
+            return gameObject.Enumerate<T>(true);
+        }
+
+        /// <summary>
+        /// With includeInactive false, nothing below a switched-off child is searched, whether or
+        /// not that child has T.
+        /// </summary>
+        public static IEnumerable<GameObject> Enumerate<T>(this GameObject gameObject, bool includeInactive) where T:Component
+        {
             foreach (Transform child in gameObject.transform)
             {
                 var childGO = child.gameObject;
+                if (!includeInactive && !childGO.activeSelf)
+                {
+                    continue;
+                }
+
                 var component = childGO.GetComponent<T>();
                 if (component != null)
                 {
                     yield return childGO;
                 }
 
-                foreach (var grandchild in childGO.Enumerate<T>())
+                foreach (var grandchild in childGO.Enumerate<T>(includeInactive))
                 {
                     yield return grandchild;
                 }
@@ -267,6 +314,11 @@
         public static IEnumerable<GameObject> Enumerate<T>(this Component component) where T:Component
         {
             return component.gameObject.Enumerate<T>();
+        }
+
+        public static IEnumerable<GameObject> Enumerate<T>(this Component component, bool includeInactive) where T:Component
+        {
+            return component.gameObject.Enumerate<T>(includeInactive);
         }
 
         public static void SetAlphaRecirsive(this GameObject gameObject, float alpha)
